When a build download breaks off or stalls partway, the launcher throws away everything it has received. The next try starts again from the first byte. On a slow or unreliable connection a large build may never finish, because every attempt loses all of its progress.

An interrupted download of the same build should continue from where it stopped. The finished file must still be checked against the build's size and checksum as a whole. A part left from a different build, or one that fails the checks, must never be reused. Servers that ignore partial requests must still work.

Today `Install` downloads into `download.part` under `places.Game`, unpacks it and then moves the folder into place. Its `finally` block always deletes `download.part`, whether the install succeeded or failed. `Download` starts a `stalled` token with a 60-second timer and pushes it out again after every chunk. When the timer fires, the reply is disposed and the loop's catch turns the failure into "The download stalled." A dropped connection becomes "The download broke off (...)". In both cases the bytes already written are deleted on the way out. The next attempt calls `GetAsync` for the whole file and writes it with `FileMode.Create` from byte zero.

Here is a concrete case. The build has `Bytes` of 300,000,000 and the connection stalls after 120,000,000 bytes. Today the user sees "The download stalled." and the 120,000,000 bytes are gone. The retry asks for all 300,000,000 again. If the link keeps dropping at about the same point, the install never finishes.

The fix is to keep the part when the transfer itself was cut short. The next attempt then asks the server for only the remainder with an HTTP Range header. The checksum is compared against the build's SHA-256 at the end, so it must cover the bytes already on disk as well as the new ones. On a resumed attempt I feed the existing part through `sha.TransformBlock` before reading from the network. `done` starts at the part's length, so the existing `latest.Bytes` size check still compares the whole file's length.

The hard part is knowing that a leftover `download.part` belongs to the build now being installed. The file name says nothing about that. The server may have published a newer build since the last attempt, and appending its tail to the old build's head would produce garbage. The checksum would catch that, but only after a full wasted download. So I keep a small note beside the part, `download.part.sha256`, holding `latest.Sha256`. A part is only carried on when the note exists and matches the SHA-256 offered now.

I considered using `latest.Version` instead. The SHA-256 is stricter, because it changes if the same version is rebuilt. The note is a new local file, so no existing saved data depends on its format.

Deciding when to keep the part is the second question. I tie it to the note's lifetime rather than to which exception was thrown, since every failure surfaces to callers as `UpdateException` and I don't want to change that. The note is written just before the first byte goes to disk. It is deleted as soon as the transfer loop completes, before the size and checksum checks. The `finally` in `Install` then deletes both files unless a private helper, `Resumable`, still reports a usable part.

That produces the right outcome for each ending. A stall or break-off leaves the note, so the part survives. A wrong size, a wrong checksum, a broken zip or a successful install all happen after the note is gone, so the part is removed. Failing to reach the server leaves an earlier part and note alone, which is what we want. That same helper is used at the start of `Download`: anything not resumable is deleted before the request, so a stale part from an older launcher or another build never lingers.

`Resumable` returns the number of bytes on disk, or 0. It returns 0 when the part or note is missing or the note does not match. It also returns 0 when `latest.Bytes` is positive and the part already holds that many bytes or more: such a part cannot be continued, and asking for a range starting at the end would only get a 416. It swallows exceptions and returns 0, because it runs inside `finally` and must not replace the real error.

On the wire I switch from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, so I can set `Range` to `RangeHeaderValue(have, null)`. The new request still uses `HttpCompletionOption.ResponseHeadersRead` and the `stalled` token. `RangeHeaderValue` lives in `System.Net.Http.Headers`, which is already imported.

The server can answer in several ways. A 206 whose `Content-Range` starts exactly at `have` is the only answer I append. A plain 200 means the server ignored the range and is sending the whole file, so I treat it as a fresh download with `FileMode.Create`. A 206 starting anywhere else, or a 206 I never asked for, cannot be trusted. I delete the note, which makes `finally` drop the part, and throw "The server sent the wrong piece of the download: try again." A 416 while resuming means the server cannot serve the rest. I handle it the same way, with "The server could not carry on the earlier download: try again.", so the next attempt starts clean. That check sits before the general `IsSuccessStatusCode` check, which would otherwise report a bare 416.

On a resumed attempt, the existing bytes are re-hashed through a second read-only `FileStream`. The writing stream is already open in `FileMode.Append`, so its share mode has to change from `FileShare.None` to `FileShare.Read`, and the reader opens with `FileShare.ReadWrite`. That loosens the lock slightly: another process may now read the part while it downloads, but still cannot write to it.

The re-hash happens after the reply headers arrive, so it runs against the stall clock. I restart the 60-second timer once it finishes. If the timer fired during a very long re-hash, the reply is already disposed. The first network read in the loop then fails and is reported as "The download stalled." by the existing catch, which is acceptable.

Progress reports `done` right after the re-hash, so a caller's progress display jumps to the resumed position instead of starting from zero.

Back to the example. The first attempt stalls at 120,000,000 bytes, and now `download.part` and its note stay behind. The retry sends `Range: bytes=120000000-`. If the server answers 206 with a range from 120000000, the part is opened for append and its 120,000,000 bytes are hashed. Progress reports 120000000 and the loop carries on to 300,000,000. The note is then deleted, and the size and checksum checks run over the whole file. If the same server answers 200 instead, the part is truncated and the download starts again from zero, exactly as today.

A few other places need attention. `ForgetOthers` walks only directories, so the new note file is as safe as `download.part`, and I extend that comment to say so. The constructor comment about a stall timer is still true.

Callers see one difference. After a stalled or broken download, `download.part` and its note now stay in the game folder until the next attempt or a successful install. Every failure is still an `UpdateException`, and `Installed` still reports the previous build.

Tests should pin down the following cases:
- A transfer cut off midway, followed by a retry against a server that honours ranges, ends with `Installed` as "2.0" and the right executable contents.
- The same retry against a server that ignores ranges also succeeds.
- A checksum failure leaves neither the part nor the note behind.
- A part whose note names a different SHA-256 is not appended to.

@@ -138,11 +138,18 @@
 		catch (InvalidDataException) { throw new UpdateException("The download is not a zip this launcher can open."); }
 		finally
 		{
-			try { File.Delete(part); } catch (Exception) { }
+			// A transfer that broke off leaves its part behind, with the note naming its build, so the
+			// next attempt can carry on from there. Every other ending, success included, clears both.
+			if (Resumable(latest, part) == 0)
+			{
+				try { File.Delete(part); } catch (Exception) { }
+				try { File.Delete(Marker(part)); } catch (Exception) { }
+			}
 		}
 
 		// This sits outside the try, so old builds are removed only after an install succeeds. It
-		// walks folders only, so the download.part file in the same place is never touched.
+		// walks folders only, so the download.part file and its note in the same place are never
+		// touched.
 		ForgetOthers(latest.Version);
 	}
 
@@ -152,8 +159,23 @@
 		// "Downloading..." forever. A break of a minute, measured from the last byte, ends it.
 		using var stalled = new CancellationTokenSource(TimeSpan.FromSeconds(60));
 
+		// A part that an earlier attempt at this same build left behind is carried on from, and only
+		// the rest of the file is asked for. A part of another build, or one with no note beside it,
+		// is thrown away first.
+		var have = Resumable(latest, part);
+		if (have == 0)
+		{
+			File.Delete(part);
+			File.Delete(Marker(part));
+		}
+
 		HttpResponseMessage reply;
-		try { reply = await http.GetAsync(Site + latest.File, HttpCompletionOption.ResponseHeadersRead, stalled.Token); }
+		try
+		{
+			var request = new HttpRequestMessage(HttpMethod.Get, Site + latest.File);
+			if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+			reply = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stalled.Token);
+		}
 		catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
 		{ throw new UpdateException("Can't reach the server to download it."); }
 
@@ -161,14 +183,50 @@
 		using (stalled.Token.Register(() => reply.Dispose()))
 		{
 			if (reply.StatusCode == HttpStatusCode.Unauthorized) throw new UpdateException("The server turned the login away for the download.");
+			// A server that cannot serve the rest gets the part dropped, so the next attempt starts
+			// from the beginning.
+			if (have > 0 && reply.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				File.Delete(Marker(part));
+				throw new UpdateException("The server could not carry on the earlier download: try again.");
+			}
 			if (!reply.IsSuccessStatusCode) throw new UpdateException("The server answered " + (int)reply.StatusCode + " for the download.");
 
+			// Only a 206 whose range starts exactly where the part ends carries on from it. A plain
+			// success is the whole file again, so the part is started over.
+			var resume = have > 0 && reply.StatusCode == HttpStatusCode.PartialContent && reply.Content.Headers.ContentRange?.From == have;
+			if (!resume && reply.StatusCode == HttpStatusCode.PartialContent)
+			{
+				File.Delete(Marker(part));
+				throw new UpdateException("The server sent the wrong piece of the download: try again.");
+			}
+			// The note goes down before the first byte, so a transfer that breaks off can be carried
+			// on by the next attempt.
+			File.WriteAllText(Marker(part), latest.Sha256);
+
 			using (var from = await reply.Content.ReadAsStreamAsync())
-			using (var to = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
+			using (var to = new FileStream(part, resume ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read, 64 * 1024, useAsync: true))
 			using (var sha = SHA256.Create())
 			{
 				var buffer = new byte[64 * 1024];
 				long done = 0;
+				if (resume)
+				{
+					// The bytes already on disk go through the checksum first, so it still covers the
+					// whole build and not only the rest.
+					using (var earlier = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024, useAsync: true))
+					{
+						int read;
+						while ((read = await earlier.ReadAsync(buffer, 0, buffer.Length)) > 0)
+						{
+							sha.TransformBlock(buffer, 0, read, null, 0);
+							done += read;
+						}
+					}
+					progress?.Report(done);
+					// Reading the part back is not the server stalling, so the minute starts over here.
+					stalled.CancelAfter(TimeSpan.FromSeconds(60));
+				}
 				try
 				{
 					while (true)
@@ -190,6 +248,9 @@
 				// A zero-length final block closes the hash over everything passed to
 				// TransformBlock.
 				sha.TransformFinalBlock(buffer, 0, 0);
+				// The transfer is over, so the note goes; a part that then fails the checks below is
+				// thrown away rather than carried on.
+				File.Delete(Marker(part));
 
 				// A byte count of zero or less in the list skips the size check; the checksum is
 				// still enforced.
@@ -197,6 +258,29 @@
 				if (BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != latest.Sha256) throw new UpdateException("The download came out damaged (its checksum is wrong): try again.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The file beside a partial download that holds the checksum of the build the part belongs to.
+	/// </summary>
+	private static string Marker(string part) => part + ".sha256";
+
+	/// <summary>
+	/// How many bytes of a broken-off download of this build are already on disk, or 0 when there
+	/// is nothing to carry on from.
+	/// </summary>
+	private static long Resumable(Latest latest, string part)
+	{
+		try
+		{
+			if (!File.Exists(part) || !File.Exists(Marker(part))) return 0;
+			if (File.ReadAllText(Marker(part)).Trim() != latest.Sha256) return 0;
+			var have = new FileInfo(part).Length;
+			// A part that already holds the whole build, or more, cannot be continued.
+			if (latest.Bytes > 0 && have >= latest.Bytes) return 0;
+			return have;
+		}
+		catch (Exception) { return 0; }
 	}
 
 	private void ForgetOthers(string keep)
